The attachment dialog tests cover the happy paths and a few rejections, but leave clear gaps. Nothing checks what happens when the user closes the dialog without choosing. Nobody checks that a double-click on a folder opens it, or that Return on a file picks it. No test shows that going back to the "all files" filter brings the hidden files back. Nothing covers quoted names typed with multi-selection on, or answering No when a new folder would replace an existing one. These paths need covering before the dialog is changed again.

The test class drives the OpenFileDialog form through real input sent by xdotool. The first test checks the listing, navigation with Return and the three history buttons, the path field, F5, the filter combo, and a double-click that picks the PDF. The second test checks error messages and MultiSelect by selecting list items. The third test checks the new-folder menu and the Yes answer on the replace prompt. Each of these takes one branch of a decision the dialog makes, and the other branch is never exercised.

The clearest gap is in the new-folder test. It answers the replace question with MessageBox(DialogResult.Yes) and asserts that "esiste" ends up empty. The question only matters because No is a possible answer. No test shows that No leaves the folder and its "vecchio.txt" alone, and that case is the one that protects a user's data. I want a test that runs the same sequence with MessageBox(DialogResult.No). It should see "esiste" still listed and then check on disk that the folder holds exactly "vecchio.txt".

Both tests then need the new-folder action. Today it is a local Action<Form> lambda inside the third test, so I lift it into a private static NewFolder(Form f) method with the same three calls and the same comment about opening the menu. The existing test keeps its local variable, now assigned from the method group, so its Drive call reads as before. The new test passes f => NewFolder(f), the same lambda form most On calls already use. That way I rely on nothing about On's overloads beyond what the file already does.

The double-click in the first test is built inline. It reads the bounds of Items[1], converts them to screen space with PointToScreen and sends mousemove and "click --repeat 2". I want a second test that double-clicks a folder, so I turn this into a DoubleClick(Form f, string name) helper that finds the item by its text. Looking the item up by name rather than by index is also sturdier. The test already says that file order is not guaranteed, which is why it sorts, and a helper keyed by index would quietly depend on that order. The comment about screen coordinates moves into the helper with the code it explains.

In the first test the filter is checked in one direction only. Setting SelectedIndex to 1 must leave "cartella" and "b.pdf". Nothing checks that returning to index 0, "Tutti i file (*.*)", brings "a.txt" back. A dialog that cached the filtered list would pass today's assertions. I add a step that goes back to index 0 and asserts the folder first, followed by "a.txt" and "b.pdf" sorted. It is the same check the test makes at the start. Then the test picks index 1 again and asserts the PDF-only list once more before double-clicking "b.pdf". The final assertion on dialog.FileName keeps holding, because the item clicked is still b.pdf. It is now found by name through the helper instead of by position.

For navigation, the first test opens "cartella" with Return and never with the mouse. A new test double-clicks "cartella" through the helper and asserts the shown path and the single "dentro.txt" entry. It then selects and focuses that file, sends Return through Keys, and expects OK with FileName equal to Path.Combine(folder, "cartella", "dentro.txt"). This states the dialog's contract: Return on a folder opens it, and Return on a file picks it. Probably the same item-activation code serves both mouse and keyboard, but that still has to be checked, and the test pins it either way. The FileName comparison goes through Temp.Unix, as the other FileName checks in the first test do.

Cancelling has no test at all. The only Cancel result is at the end of the folder test, after other work. I add a test that subscribes to ErrorRaising, types "a.txt" into FileNamesField without pressing OK, and clicks CloseButton. It expects DialogResult.Cancel, an empty error list, and a FileName that is not the full path of a.txt. That last check catches a dialog that copies the name field into FileName when the window closes rather than when OK accepts it. I assert NotEqual rather than a specific value, because the file says nothing about what FileName holds before any successful pick, and I do not want to guess.

MultiSelect is only checked by selecting list items, which fills the name field. The second test proves that typed quoted names are refused without MultiSelect, but the opposite is not shown. A new test sets MultiSelect = true in the initializer and first types "\"a.txt\" \"manca.txt\"", one existing name and one missing. It expects a message box answered with OK, then the form again. There it types "\"a.txt\" \"b.pdf\"" and clicks OK. Afterwards exactly one error must have reached ErrorRaising, that error must mention "manca.txt", and FileNames mapped through Temp.Unix and sorted must equal the two full paths.

Take the first input under the present tests: no test types "\"a.txt\" \"manca.txt\"" with MultiSelect on, so a dialog that accepted a.txt and dropped the missing name would pass everything. Under the new test that dialog returns OK at the first attempt. Drive would then find no message box where the second handler expects one, and the test fails. With the second input, "\"a.txt\" \"b.pdf\"", the present second test expects a message box because MultiSelect is off. The new test expects OK and both paths, so the two together cover both values of the flag.

The errors list keeps the fully qualified System.Collections.Generic.List<string> the file already uses. Adding the using directive would put the generic type next to the private List(Form) helper in the same scope, and the file evidently avoids that. I keep the new tests in that style and import nothing.

The lambdas and handlers in the new tests follow the existing order rule stated in the header comment. Each On or MessageBox handler appears in the order the windows show up. The refusal test therefore lists the form, the InputBoxForm with "esiste" typed into ValueField and bOK clicked, the MessageBox with No, and the form again, which closes with CloseButton. No second InputBoxForm appears: the test assumes that after a refusal the dialog returns to the form without asking for another name. If the dialog asks again, Drive's ordering will show it, which is what a test should do.

For the refusal test's disk check I use Directory.GetFileSystemEntries with Path.GetFileName. The result must be exactly { "vecchio.txt" }, not merely non-empty. That is stricter than Assert.NotEmpty and also catches a dialog that leaves a half-created entry next to the old file.

The header comment lists what the class checks, and cancelling is now part of that, so I add it there. The comment inside the first test about the filter and double-click still holds. The coordinate comment moves with its code into DoubleClick. No existing assertion is weakened: the first test keeps every check and gains the return to the full filter, and the folder test keeps its Yes path and its emptiness check.

None of the new code calls anything beyond what the file already uses, apart from xunit's Assert.Single and Assert.NotEqual: Drive, On, MessageBox, Click, Find, Keys, Xdotool.RunPumping, Temp.Unix, the dialog's MultiSelect, FileName, FileNames and ErrorRaising members, and the controls FSBrowser, FileNamesField, FiltersCombo, CloseButton, OkButton, ValueField and bOK. The constructor's fixture stays as it is. The new tests rely on its "cartella" with "dentro.txt" and the two top-level files, and the refusal test creates its own "esiste" exactly as the Yes test does.

@@ -1,6 +1,7 @@
 /*
  * Drives the SDK's own OpenFileDialog through its form with real keyboard and mouse events sent by
- * xdotool, checking listing, navigation, filtering, picking, error reporting, multi-selection and
+ * xdotool, checking listing, navigation, filtering, picking, cancelling, error reporting,
+ * multi-selection and
  * folder creation. Each test opens the dialog inside Drive and lists the handlers from On and
  * MessageBox in the order the windows are expected to appear, so that order must match what the
  * dialog raises. The constructor fills the test's own folder with one subfolder and two files,
@@ -71,6 +72,17 @@
             return Temp.Unix(Find<TextBox>(f, "FolderPathField").Text).TrimEnd('/');
         }
 
+        private static void DoubleClick(Form f, string name)
+        {
+            // The item is found by its text, since the order of the files is not relied on. Its
+            // bounds are turned into screen coordinates, 10 pixels in and halfway down, because
+            // xdotool moves the real pointer in screen space.
+            ListViewItem item = List(f).Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            Rectangle bounds = item.Bounds;
+            Point at = List(f).PointToScreen(new Point(bounds.X + 10, bounds.Y + bounds.Height / 2));
+            Xdotool.RunPumping(string.Format("mousemove {0} {1} click --repeat 2 --delay 80 1", at.X, at.Y));
+        }
+
         [Fact]
         public void Lists_folders_then_files_navigates_and_returns_the_file_picked()
         {
@@ -121,11 +133,14 @@
                 // The filter list limits the files, and a double-click on one picks it.
                 Find<ComboBox>(f, "FiltersCombo").SelectedIndex = 1;
                 Assert.Equal(new[] { "cartella", "b.pdf" }, Names(f));
-                // The item's bounds are turned into screen coordinates, 10 pixels in and halfway
-                // down, because xdotool moves the real pointer in screen space.
-                Rectangle bounds = List(f).Items[1].Bounds;
-                Point pdf = List(f).PointToScreen(new Point(bounds.X + 10, bounds.Y + bounds.Height / 2));
-                Xdotool.RunPumping(string.Format("mousemove {0} {1} click --repeat 2 --delay 80 1", pdf.X, pdf.Y));
+                // Going back to the first filter brings the other file back, and the PDF filter is
+                // then chosen again for the pick.
+                Find<ComboBox>(f, "FiltersCombo").SelectedIndex = 0;
+                Assert.Equal("cartella", Names(f)[0]);
+                Assert.Equal(new[] { "a.txt", "b.pdf" }, Names(f).Skip(1).OrderBy(n => n));
+                Find<ComboBox>(f, "FiltersCombo").SelectedIndex = 1;
+                Assert.Equal(new[] { "cartella", "b.pdf" }, Names(f));
+                DoubleClick(f, "b.pdf");
             })));
             Assert.Equal(Path.Combine(folder, "b.pdf"), Temp.Unix(dialog.FileName));
 
@@ -138,6 +153,42 @@
                 Click(f, "OkButton");
             })));
             Assert.Equal(Path.Combine(folder, "a.txt"), Temp.Unix(plain.FileName));
+        }
+
+        [Fact]
+        public void Closing_without_a_choice_returns_Cancel_and_raises_no_error()
+        {
+            var dialog = new Obretor.Net.Tools.SDK.WinControls.FileSystemDialogs.OpenFileDialog { InitialDirectory = folder, Filter = "Tutti i file (*.*)|*.*" };
+            var errors = new System.Collections.Generic.List<string>();
+            dialog.ErrorRaising += (sender, args) => errors.Add(args.Message);
+
+            // A name typed but never confirmed with OK must not be taken when the dialog closes.
+            Assert.Equal(DialogResult.Cancel, Drive(() => dialog.ShowDialog(), On("OpenFileDialogForm", f =>
+            {
+                Find<ComboBox>(f, "FileNamesField").Text = "a.txt";
+                Click(f, "CloseButton");
+            })));
+            Assert.Empty(errors);
+            Assert.NotEqual(Path.Combine(folder, "a.txt"), Temp.Unix(dialog.FileName ?? ""));
+        }
+
+        [Fact]
+        public void A_double_click_opens_a_folder_and_Return_on_a_file_picks_it()
+        {
+            var dialog = new Obretor.Net.Tools.SDK.WinControls.FileSystemDialogs.OpenFileDialog { InitialDirectory = folder, Filter = "Tutti i file (*.*)|*.*" };
+
+            Assert.Equal(DialogResult.OK, Drive(() => dialog.ShowDialog(), On("OpenFileDialogForm", f =>
+            {
+                DoubleClick(f, "cartella");
+                Assert.Equal(Path.Combine(folder, "cartella"), Shown(f));
+                Assert.Equal(new[] { "dentro.txt" }, Names(f));
+                // Return acts on the selected and focused item, here the only file.
+                List(f).Focus();
+                List(f).Items[0].Selected = true;
+                List(f).Items[0].Focused = true;
+                Keys(f, "Return");
+            })));
+            Assert.Equal(Path.Combine(folder, "cartella", "dentro.txt"), Temp.Unix(dialog.FileName));
         }
 
         [Fact]
@@ -174,6 +225,32 @@
             Assert.Equal(new[] { "a.txt", "b.pdf" }, dialog.FileNames.Select(Path.GetFileName).OrderBy(n => n));
         }
 
+        [Fact]
+        public void MultiSelect_takes_typed_quoted_names_and_rejects_a_list_with_a_missing_one()
+        {
+            var dialog = new Obretor.Net.Tools.SDK.WinControls.FileSystemDialogs.OpenFileDialog { InitialDirectory = folder, Filter = "Tutti i file (*.*)|*.*", MultiSelect = true };
+            var errors = new System.Collections.Generic.List<string>();
+            dialog.ErrorRaising += (sender, args) => errors.Add(args.Message);
+
+            // One missing name spoils the whole list and brings a message box; two existing names
+            // typed in quotes are then taken together.
+            Assert.Equal(DialogResult.OK, Drive(() => dialog.ShowDialog(),
+                On("OpenFileDialogForm", f => { Find<ComboBox>(f, "FileNamesField").Text = "\"a.txt\" \"manca.txt\""; Click(f, "OkButton"); }),
+                MessageBox(DialogResult.OK),
+                On("OpenFileDialogForm", f => { Find<ComboBox>(f, "FileNamesField").Text = "\"a.txt\" \"b.pdf\""; Click(f, "OkButton"); })));
+            Assert.Single(errors);
+            Assert.Contains("manca.txt", errors[0]);
+            Assert.Equal(new[] { Path.Combine(folder, "a.txt"), Path.Combine(folder, "b.pdf") }, dialog.FileNames.Select(n => Temp.Unix(n)).OrderBy(n => n));
+        }
+
+        private static void NewFolder(Form f)
+        {
+            // Opening the menu enables its items for the current selection.
+            List(f).ContextMenuStrip.Show(List(f), new Point(5, 5));
+            List(f).ContextMenuStrip.Close();
+            List(f).ContextMenuStrip.Items["NewFolderMenuItem"].PerformClick();
+        }
+
         private static int QuotedNames(string field)
         {
             // Counts the non-blank pieces between double quotes: "a.txt" "b.pdf" splits into
@@ -189,13 +266,7 @@
             Directory.CreateDirectory(Path.Combine(folder, "esiste"));
             File.WriteAllText(Path.Combine(folder, "esiste", "vecchio.txt"), "x");
             var dialog = new Obretor.Net.Tools.SDK.WinControls.FileSystemDialogs.OpenFileDialog { InitialDirectory = folder, Filter = "Tutti i file (*.*)|*.*" };
-            Action<Form> newFolder = f =>
-            {
-                // Opening the menu enables its items for the current selection.
-                List(f).ContextMenuStrip.Show(List(f), new Point(5, 5));
-                List(f).ContextMenuStrip.Close();
-                List(f).ContextMenuStrip.Items["NewFolderMenuItem"].PerformClick();
-            };
+            Action<Form> newFolder = NewFolder;
 
             // The first round creates nuova; the second asks for esiste, which already exists, and
             // the Yes on the message box allows replacing it; CloseButton then ends the dialog
@@ -215,5 +286,28 @@
             // After the replacement the folder has no entries left, so its old file is gone.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "esiste")));
         }
+
+        [Fact]
+        public void Refusing_to_replace_a_folder_keeps_it_and_its_content()
+        {
+            // The existing folder holds a file, so the test can see afterwards that it was left
+            // alone: it must still hold exactly that file.
+            Directory.CreateDirectory(Path.Combine(folder, "esiste"));
+            File.WriteAllText(Path.Combine(folder, "esiste", "vecchio.txt"), "x");
+            var dialog = new Obretor.Net.Tools.SDK.WinControls.FileSystemDialogs.OpenFileDialog { InitialDirectory = folder, Filter = "Tutti i file (*.*)|*.*" };
+
+            // The name of an existing folder is asked for, the No on the message box refuses the
+            // replacement, and CloseButton then ends the dialog with Cancel.
+            Assert.Equal(DialogResult.Cancel, Drive(() => dialog.ShowDialog(),
+                On("OpenFileDialogForm", f => NewFolder(f)),
+                On("InputBoxForm", f => { Find<TextBox>(f, "ValueField").Text = "esiste"; Click(f, "bOK"); }),
+                MessageBox(DialogResult.No),
+                On("OpenFileDialogForm", f =>
+                {
+                    Assert.Contains("esiste", Names(f));
+                    Click(f, "CloseButton");
+                })));
+            Assert.Equal(new[] { "vecchio.txt" }, Directory.GetFileSystemEntries(Path.Combine(folder, "esiste")).Select(Path.GetFileName));
+        }
     }
 }
